Callers that get a method return code back have no shared way to tell whether the failure will probably pass by itself or whether repeating the same call is pointless. Each caller has to keep its own list of codes, and such lists easily drift apart. The return code set should answer this question itself. Busy, locked, transfer in progress and trace still running count as passing conditions. Every other code does not, including success, and neither does a missing code. The existing entries and their values must stay as they are, and the documentation of the four codes should mention the classification.

The set publishes each return code as a separate static `EnumEntry` property and offers `Definition` for the set as a whole. Nothing in these declarations groups the codes by what a caller should do next. `MRC_BUSY` and `MRC_DATA_NOT_AVAILABLE` are declared in exactly the same way, although the first suggests waiting and the second gives no such hint. A caller that wants to repeat a call has to compare the entry against a list of its own.

The weakness of such private lists is that the relevant codes are scattered. `MRC_BUSY` and `MRC_LOCKED` are neighbours, but `MRC_TRANSFER_IN_PROGRESS` follows `MRC_NOT_COMPATIBLE`, and `MRC_TRACE_STILL_RUNNING` follows `MRC_NO_CHANNEL_DATA_AVAILABLE`. Someone who reads only the first few entries easily misses the later two. The knowledge belongs next to the entries, so I want one method, `IsTemporary`, that takes an `EnumEntry` and returns a `bool`.

I choose the members by one rule: the name must describe something that is going on now and can end without the caller changing anything. Busy, transfer in progress and trace still running fit directly. `MRC_LOCKED` is less certain. I read it as a lock held by someone else, because a refusal on grounds of rights has its own code, `MRC_ACCESS_DENIED`; that is probably right, but the device documentation should confirm it. I leave out `MRC_DATA_NOT_AVAILABLE` and `MRC_WRONG_STATE`, since neither name promises that waiting helps. The method comment says that a positive answer is no guarantee, so a caller still needs its own limit on attempts.

A static collection of temporary codes looks like the obvious alternative, but it is a trap here. The properties have no setters, and the program assigns them in a static constructor. Static field initializers run before the body of that constructor, so a collection field filled by an initializer would capture four null references. A method reads the properties at the time of the call, when they are normally assigned. It also adds no further `EnumEntry` property, which matters if any code enumerates the properties of this type by reflection; I consider that possible but have not checked it.

For the comparison I use the static `Equals(object, object)` that every class inherits. It respects an `Equals` override on `EnumEntry` if there is one and falls back to reference identity otherwise. In the second case, only the shared entries themselves match, and a separately constructed entry for the same code does not. That is no worse than comparing with `MRC_BUSY` by hand using the same call.

Null needs a deliberate answer. With assigned entries, a null argument would match nothing anyway. While the static constructor is still running, however, `MRC_BUSY` can itself be null, and `Equals(null, null)` is true. The explicit `returnCode != null` check keeps the answer false in that situation too. I prefer false to an exception, because a missing code gives no reason to repeat a call.

Take `MRC_TRANSFER_IN_PROGRESS` as an example. Today a caller whose own list holds only `MRC_BUSY` and `MRC_LOCKED` treats it as final and gives up. `IsTemporary(MRC_TRANSFER_IN_PROGRESS)` returns true, because the third comparison matches. For `MRC_DATA_NOT_AVAILABLE` none of the four comparisons matches, provided the entries are distinct, so the result is false, and the same goes for `MRC_OK`.

A test should pin down true for each of the four codes, and false for null, `MRC_OK`, `MRC_DATA_NOT_AVAILABLE` and `MRC_WRONG_STATE`. Going through all remaining entries and expecting false would be better still, because it also catches two codes that compare as equal by accident. The comments on the four entries should point to `IsTemporary`, and the header should mention the method beside the entries and the definition. All property declarations stay as they are, so existing readers of the set are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Declares the MethodReturnCode set inside Enumerations as 37 static get-only EnumEntry
- * properties, MRC_OK through MRC_ACCOUNT_HAS_BEEN_DEACTIVATED, plus one EnumDefinition. The class
+ * properties, MRC_OK through MRC_ACCOUNT_HAS_BEEN_DEACTIVATED, plus one EnumDefinition. The
+ * IsTemporary method tells the codes that can clear without any action by the caller from all
+ * others. The class
  * is partial, so its declaration may be spread over several source files. The properties have no
  * setters, so only the type's static initialization can assign their values, and a read that
  * happens before that assignment returns null.
@@ -19,7 +21,13 @@
             /// </summary>
             public static EnumEntry MRC_OK { get; }
             public static EnumEntry MRC_INTERNAL_ERROR { get; }
+            /// <summary>
+            /// Other work is being done at the moment. Temporary, see <see cref="IsTemporary"/>.
+            /// </summary>
             public static EnumEntry MRC_BUSY { get; }
+            /// <summary>
+            /// A lock is held at the moment. Temporary, see <see cref="IsTemporary"/>.
+            /// </summary>
             public static EnumEntry MRC_LOCKED { get; }
             public static EnumEntry MRC_DATA_NOT_AVAILABLE { get; }
             public static EnumEntry MRC_NOT_WRITEABLE { get; }
@@ -34,9 +42,15 @@
             public static EnumEntry MRC_DISK_FULL { get; }
             public static EnumEntry MRC_FILE_NOT_VALID { get; }
             public static EnumEntry MRC_NOT_COMPATIBLE { get; }
+            /// <summary>
+            /// A transfer has not finished yet. Temporary, see <see cref="IsTemporary"/>.
+            /// </summary>
             public static EnumEntry MRC_TRANSFER_IN_PROGRESS { get; }
             public static EnumEntry MRC_INVALID_CHANNEL_NUMBER { get; }
             public static EnumEntry MRC_NO_CHANNEL_DATA_AVAILABLE { get; }
+            /// <summary>
+            /// A trace has not finished yet. Temporary, see <see cref="IsTemporary"/>.
+            /// </summary>
             public static EnumEntry MRC_TRACE_STILL_RUNNING { get; }
             public static EnumEntry MRC_INVALID_INDEX_REQUEST { get; }
             public static EnumEntry MRC_INVALID_TRACE_SELECTION { get; }
@@ -62,6 +76,26 @@
             /// EnumEntry takes it as a constructor argument.
             /// </summary>
             public static EnumDefinition Definition { get; }
+
+            /// <summary>
+            /// Tells whether a return code describes a condition that can end by itself, so that
+            /// repeating the same call later may succeed. This is no guarantee: callers that
+            /// repeat a call still have to limit the number of attempts.
+            /// </summary>
+            /// <remarks>
+            /// The entries are read on every call. A static field initializer would run before the
+            /// static constructor assigns them and would only see null.
+            /// </remarks>
+            /// <param name="returnCode">The return code to classify, may be null.</param>
+            /// <returns>True for a temporary condition, false for any other code and for null.</returns>
+            public static bool IsTemporary(EnumEntry returnCode)
+            {
+                return returnCode != null
+                    && (Equals(returnCode, MRC_BUSY)
+                        || Equals(returnCode, MRC_LOCKED)
+                        || Equals(returnCode, MRC_TRANSFER_IN_PROGRESS)
+                        || Equals(returnCode, MRC_TRACE_STILL_RUNNING));
+            }
     	}
     }
 }
